Measure structures lose their hierarchy in two situations. If a default hierarchy is given but the hierarchy list is empty, the default is silently ignored and a plain structure comes back. If a hierarchy is mandatory and hierarchies are listed, but no default is named, the result is plain as well, although the caller said a hierarchy is required.

In the first case the structure should carry the default hierarchy and offer it as the only choice. In the second it should start with the first listed hierarchy. All other combinations should give what they give today.

The choice between the two kinds of structure hangs on one condition: a null default hierarchy or an empty hierarchy list leads to MokuMeasureStructure, and everything else leads to MokuMeasureStructureWithHierarchy. The plain constructor takes no hierarchy, no list and no mandatory flag, so whatever the caller says about hierarchies is gone once that branch is taken. The comment beside the condition even admits it for one case: a default hierarchy with an empty list is dropped.

I see two combinations where that loss contradicts the arguments. The first is the one the comment describes, where the caller names a hierarchy and gets none. The second is the mandatory flag. When the default is null, the condition is true before the list or the flag matters, so a caller who requires a hierarchy and lists several still gets a structure without any. Neither case raises an error, so the caller has to notice the missing hierarchy alone.

The cause is that the condition answers two questions at once: which hierarchy the structure starts with, and what it offers for selection. An empty list says something about the second question only, yet it overrules a perfectly good answer to the first. I want to separate them. First I settle the start hierarchy, then I branch on whether there is one, and only on the hierarchy side do I settle the list.

For the start hierarchy the order of preference is simple. A named default always wins. Without one, I pick something only if the flag says a hierarchy is mandatory and the list has an entry, and then I take the first. List order is the only ranking the arguments carry, so any other pick would need a rule this factory has no basis for. The alternative of throwing for a mandatory hierarchy without a default is harsher than it needs to be, since a usable candidate is right there.

For the list, a filled one goes through as the same object, untouched. An empty one is replaced by a new list that holds the start hierarchy alone. Passing the empty list along with the default would be a smaller step, but the structure would then have a default that is absent from its own choices, and I don't know that MokuMeasureStructureWithHierarchy copes with that. I build an ArrayList instead of adding to the caller's list, because the caller may hold on to that list and should not find an extra entry in it. A fixed singleton list would also do, but an ordinary ArrayList is safer if the structure ever modifies what it receives.

Take a default hierarchy A, an empty list and a mandatory flag of false. Today the null check is false, the emptiness check is true, and the result is a MokuMeasureStructure with no trace of A. With the new rules the start hierarchy is A, the empty list becomes a list containing just A, and the result is a MokuMeasureStructureWithHierarchy with A as default and the flag still false.

Now take no default, a list of A and B, and a mandatory flag of true. Today the null check alone decides, so the result is plain and both entries and the flag disappear. With the new rules A is the start hierarchy, the list of A and B is passed on as the same object, and the flag arrives as true. With the flag at false, the same input keeps giving a plain structure, because an optional hierarchy without a default reads naturally as one that is not switched on.

Null handling needs care. Since the present condition short-circuits, a null list is harmless as long as the default is null too, and that must hold even when the flag is true. So the branch that looks for a first entry checks for a null list before asking whether it is empty. A null list together with a named default fails on the isEmpty call today, and it still fails on an isEmpty call afterwards. I leave that alone, as it is a different question from the one I am solving.

A mandatory flag with no default and nothing listed has no good answer here. There is no hierarchy to start with, so it stays plain as it is now. A list whose first entry is null ends up plain as well, because the start hierarchy is then null; I don't search further down the list, as a null entry is hardly a meaningful input.

One neighbouring case I deliberately leave: a default that is missing from a filled list. Both go through as given today, and they continue to. Correcting it would mean asking whether the list contains the default, which depends on how IPolyHierarchy implementations define equality, and that would have to be checked first. The two cases I do handle need no such comparison.

The order of work around the choice also matters. The calculation factory is created before the hierarchy arguments are looked at, and I keep it that way. The measures, presentations, text presentation type and axis go to both constructors exactly as before. Several comments become false, though: the summary at the top describes the old condition, and the notes in and around the branch describe the dropped default. They have to state the new rules, and a small table above the method is the clearest place for the combinations.

A test should cover the combinations of default, list and flag, checking which structure type is returned and, for the hierarchy type, what default and list it received. The two changed cases deserve explicit checks, including that the caller's empty list is still empty afterwards. The cases that stay plain matter just as much: no default with an optional list, no default with a null list under either flag value, and a mandatory flag with an empty list. Code that relied on a plain structure in the two changed cases will notice the difference, and that is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds measure structures for one query view. Each call creates a fresh calculation factory from
- * the stored measure capabilities. It then returns a plain MokuMeasureStructure when there is no
- * default hierarchy or the hierarchy list is empty, and a MokuMeasureStructureWithHierarchy
- * otherwise. The query view and the measures-and-capabilities object are set once in the
+ * the stored measure capabilities. It then settles which hierarchy the structure starts with: the
+ * given default, or the first listed one when a hierarchy is mandatory and no default is given.
+ * With a start hierarchy it returns a MokuMeasureStructureWithHierarchy, without one a plain
+ * MokuMeasureStructure. The query view and the measures-and-capabilities object are set once in the
  * constructor and shared by every structure this factory creates. The interface method and the
  * bridge method both route to the typed newMeasureStructure, so all three entry points behave the
  * same.
@@ -39,6 +40,12 @@
         // The measures passed on always come from the constructor's measures-and-capabilities
         // object, not from the arguments; the arguments only supply id, presentations, hierarchy
         // and axis.
+        //
+        // Which structure comes back, by default hierarchy, list and mandatory flag:
+        //   default given, list filled         -> with hierarchy, both as given
+        //   default given, list empty          -> with hierarchy, the default is the only choice
+        //   no default, list filled, mandatory -> with hierarchy, starting with the first listed
+        //   no default otherwise               -> plain
         [LineNumberTable(new byte[] { 159, 134, 131, 98, 98, 124, 115, 159, 12 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;Lcom/sap/ip/bi/bics/poly/api/types/PolyPresentationType;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;>;ZLcom/sap/ip/bi/bics/poly/api/util/PolyAxis;)Lcom/sap/ip/bi/bics/poly/provider/obj/measure/structure/IMokuMeasureStructureNotBlended;")]
@@ -52,23 +59,63 @@
             // capabilities.
             IMokuCalculationFactory calculationFactory = MokuFactoryOfCalculationFactories.INSTANCE.newCalculationFactory(this.qv, measuresAndCapabilities.getMeasureCapabilities());
 
-            // The hierarchy list is checked only when a default hierarchy is given. Example: a
-            // default hierarchy with an empty list still takes the plain branch, and the hierarchy
-            // is dropped.
-            if (defaultHierarchy == null || hierarchies.isEmpty())
+            // Settled before the branch, so that a hierarchy that is named or required does not end
+            // in a plain structure while there is one to use.
+            IPolyHierarchy startHierarchy = chooseStartHierarchy(defaultHierarchy, hierarchies, isHierarchyMandatory);
+
+            if (startHierarchy == null)
             {
-                // In this branch the hierarchy arguments and isHierarchyMandatory are not passed
-                // on.
+                // Either the hierarchy is optional and no default is named, or it is mandatory but
+                // there is none to pick. The list and isHierarchyMandatory are not passed on.
                 return new MokuMeasureStructure(this.qv, id, measuresAndCapabilities.getMeasures(), calculationFactory, polyPresentations1, resultSetPresentations, MokuPresentationType.of(defaultTextPresentationType), defaultAxis);
             }
 
-            // Passes the default hierarchy, the full list and the mandatory flag, along with the
+            List selectableHierarchies = listSelectableHierarchies(startHierarchy, hierarchies);
+
+            // Passes the start hierarchy, the selectable list and the mandatory flag, along with the
             // same measures, presentations and axis as the plain branch.
             return
               new MokuMeasureStructureWithHierarchy(this.qv, id,
                                                     measuresAndCapabilities.getMeasures(), calculationFactory,
                                                     polyPresentations1, resultSetPresentations, MokuPresentationType.of(defaultTextPresentationType),
-                                                    defaultHierarchy, hierarchies, hierarchyMandatory != 0, defaultAxis);
+                                                    startHierarchy, selectableHierarchies, hierarchyMandatory != 0, defaultAxis);
+        }
+
+        // Returns the hierarchy a new structure starts with, or null when the structure is to be
+        // plain.
+        [HideFromJava]
+        private static IPolyHierarchy chooseStartHierarchy(IPolyHierarchy defaultHierarchy, List hierarchies, bool isHierarchyMandatory)
+        {
+            // A named default always wins, whatever the list holds.
+            if (defaultHierarchy != null)
+            {
+                return defaultHierarchy;
+            }
+
+            // Without a default the list may be null, so it is checked before it is read.
+            if (!isHierarchyMandatory || hierarchies == null || hierarchies.isEmpty())
+            {
+                return null;
+            }
+
+            // The order of the list is the only ranking the caller gives.
+            return (IPolyHierarchy)hierarchies.get(0);
+        }
+
+        // Returns the hierarchies a new structure offers. A filled list is passed on as it is; an
+        // empty one is replaced, so that the start hierarchy is always among the choices then.
+        [HideFromJava]
+        private static List listSelectableHierarchies(IPolyHierarchy startHierarchy, List hierarchies)
+        {
+            if (!hierarchies.isEmpty())
+            {
+                return hierarchies;
+            }
+
+            // A new list, because the empty one belongs to the caller.
+            List onlyStartHierarchy = new ArrayList(1);
+            onlyStartHierarchy.add(startHierarchy);
+            return onlyStartHierarchy;
         }
 
         /// <summary>
